Several parts of the board test suite check only the first step of a behaviour. Week navigation is tested for a single Next Week. Search is tested only for an order that exists. The refreshed assignment always falls on today. Branch switching is tested only against the user's own centre, and only its caption is checked. Fetch All is checked only for the first centre's order. Regressions in the second step of any of these would go unnoticed. The suite needs cases that pin each of these down against the data the tests already build.

The board tests share one pattern. A `TestData` sets up a user, a centre, an order and a technician. A `SiteClient` signs in and loads the page. The tests then drive the page through `Click` and `PostBack` and assert on the returned HTML. Each behaviour is covered once, at the shallowest point. That leaves several ways the page could regress that no assertion would catch.

Week navigation is the clearest case. `D2_next_week_moves_the_matrix_seven_days_on` reads `hdnFromDate` and clicks `btnNextWeek` once. It expects `from.AddDays(7)` and the heading in "dddd, dd MMMM". A page that always computes "first week plus seven" would pass that test, instead of adding seven to the week it currently holds. The bug would only show on a second click. Clicking twice and expecting `from.AddDays(14)`, with its English heading, separates the two. I also check the intermediate value after the first click, so a failure says which step went wrong.

For search, `D3_search_keeps_only_the_matching_order` shows that a matching search narrows the board. Nothing checks a search for an order number that does not exist. A page that falls back to "show everything" when the filter matches nothing would look correct to the current test. So I add a case that searches for a fresh `TestContext.Unique("O")` that was never inserted. Both `data.Order` and the added order must then be absent. As a follow-up, a second search for `data.Order` must bring it back and still hide the other order. That shows the empty result does not stick. I don't assert that the unknown number itself is absent, because the search box probably echoes what was typed.

The refresh test in D6 inserts an assignment at `UTC_DATE() + INTERVAL 10 HOUR`. That is always inside the week the board opens on. It proves that the "AllocateResource" postback rereads the table. It does not prove that the cell lands in the right week. I want an assignment that belongs to the following week. It must be absent from the current matrix after the refresh and appear once `btnNextWeek` is clicked.

To place that assignment I take the date from `hdnFromDate`, parsed in en-US as the other tests do. I pass `from.AddDays(8).Date` as a fourth parameter, `@p3`, and the insert uses `@p3 + INTERVAL 10 HOUR` and `@p3 + INTERVAL 12 HOUR`. The column list and the literal values stay the same as in the existing insert. I pick eight days rather than seven on purpose. If `hdnFromDate` is the first day shown, the next week spans `from + 7` to `from + 13`. The planned start is 10:00 UTC on `from + 8`. It stays inside that week even if the page shifts it into local time by up to a day either way. Seven days would sit right on the boundary, where a timezone shift of more than ten hours could move it back into the current week. Passing a `DateTime` through `TestContext.Execute` probably works like the string arguments, since the calls already use positional `@pN` parameters.

Take an example. Suppose `hdnFromDate` parses to 3 March. The row is written from 11 March 10:00 to 12:00 UTC. Before the refresh and after it, the 3–9 March matrix has no `title="<order>-10` cell. After Next Week the matrix covers 10–16 March and the title must appear. Under the current suite the equivalent row is written for today. It appears straight after the refresh, and the week logic is never exercised.

Branch switching has the weakest check. The D6 test posts `SwitchBranch,<own centre>,Other centre` and asserts only that "Other centre[<centre>]" is rendered. The caption comes straight from the posted field, so that assertion mostly shows that the page echoes its input. It says nothing about whether the centre changed. `SecondCentre` already gives the user a second centre that holds its own order. So a new test can switch to `second[0]` with `second[0]` as caption, since `SecondCentre` stores the ID as the description too. It then expects "second[0][second[0]]", the second centre's order present and `data.Order` absent. I first assert that `data.Order` is on the board before the switch. That way its later absence comes from the switch and not from missing data, the same reasoning the search test spells out in its comment.

I considered folding the real switch into the existing D6 test by creating a second centre there. That would change what the refresh half depends on and mix two concerns further. The existing test is named after both behaviours, and I leave it untouched, so nothing is loosened. A separate test keeps each failure readable.

The centre-filter test, `D3_rules_apply_ticks_only_the_applied_centres_and_today_and_fetch_all_are_links_with_captions`, applies only the second centre to the work panel. It checks that the first centre's order is hidden, then posts `lnkbtnFetchAll` and checks that `data.Order` returns. It does not check the status after Fetch All. It also does not check that the second centre's order is still there. A Fetch All that swapped the filter to the first centre instead of clearing it would pass. I add `Assert.Equal(HttpStatusCode.OK, site.Status)` and `Assert.Contains(second[1], site.Html)` after the postback and extend the comment to say what Fetch All should restore. The existing assertions stay.

The file's opening comment lists what the suite covers. With these cases it would undersell them, so I widen the sentence. It now mentions navigation over one and two weeks, search for an order that does not exist, refresh into a later week, and switching to another of the user's centres. The sentence about `SecondCentre` and `Centres` that follows stays as it is.

For placement I keep the D-numbered grouping. The two-week test sits right after the one-week test. The unknown-order search sits after the matching search. The later-week refresh goes after the D6 refresh test, before the helper methods. The switch to another centre goes at the end, after D5, because it needs `SecondCentre`. C# does not care that the helper is declared earlier, and the reading order still groups the SecondCentre users together.

Some edge cases matter here. The new tests use fresh `TestData` instances and `TestContext.Unique` names, so they don't depend on each other or on run order. That matches the existing tests. The unknown order number comes from the same generator as real ones, so it cannot collide with an order in the table. The substring checks with `Assert.DoesNotContain(order, html)` carry the same risk the existing D3 test already accepts: one unique name could be a prefix of another. I follow the suite's practice rather than inventing a stricter matcher.

What each new test pins down comes to this. After two clicks the start date is exactly fourteen days on and the heading follows it. A search with no match shows no orders, and a later search is not affected by it. An assignment appears only in the week that contains it. Switching branch changes which centre's orders are shown, not just the caption. Fetch All restores every centre rather than swapping one filter for another. None of this changes the behaviour of the page. It only makes the suite fail when those behaviours break.

@@ -1,8 +1,10 @@
 /*
  * Loads the board as a signed-in user and checks what it renders: the orders and technicians of
- * the user's centre (also with another ERP data language), week navigation through hdnFromDate,
- * order search, refresh after an assignment is inserted directly, branch switching, centre filters
- * with Fetch All, and the suitable-technician view across weeks and sorting. SecondCentre gives
+ * the user's centre (also with another ERP data language), week navigation through hdnFromDate
+ * over one and two weeks, order search (also for an order that does not exist), refresh after an
+ * assignment is inserted directly (also into a later week), branch switching (also to another
+ * centre of the user), centre filters with Fetch All, and the suitable-technician view across
+ * weeks and sorting. SecondCentre gives
  * the user a further centre that holds a new order. Centres builds the two form fields the Apply
  * button posts.
  */
@@ -67,6 +69,25 @@
         }
 
         [Fact]
+        public void D2_two_next_weeks_move_the_matrix_fourteen_days_on()
+        {
+            TestData data = new TestData();
+            SiteClient site = new SiteClient().SignIn(data.User);
+            site.Get(Board);
+            // Each Next Week must start from the week the previous one reached, not from the first
+            // week again, so two clicks move hdnFromDate by exactly 14 days.
+            DateTime from = DateTime.Parse(site.ValueOf("hdnFromDate"), CultureInfo.GetCultureInfo("en-US"));
+
+            site.Click(Board, "btnNextWeek");
+            Assert.Equal(from.AddDays(7), DateTime.Parse(site.ValueOf("hdnFromDate"), CultureInfo.GetCultureInfo("en-US")));
+            site.Click(Board, "btnNextWeek");
+
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Equal(from.AddDays(14), DateTime.Parse(site.ValueOf("hdnFromDate"), CultureInfo.GetCultureInfo("en-US")));
+            Assert.Contains(from.AddDays(14).ToString("dddd, dd MMMM", CultureInfo.GetCultureInfo("en-US")), site.Html);
+        }
+
+        [Fact]
         public void D3_search_keeps_only_the_matching_order()
         {
             TestData data = new TestData();
@@ -84,6 +105,30 @@
             Assert.DoesNotContain(other, site.Html);
         }
     
+        [Fact]
+        public void D3_search_for_an_unknown_order_shows_no_order_and_a_later_search_finds_it_again()
+        {
+            TestData data = new TestData();
+            string other = data.AddOrder(TestContext.Unique("O"));
+            string missing = TestContext.Unique("O");
+            SiteClient site = new SiteClient().SignIn(data.User);
+            site.Get(Board);
+            Assert.Contains(data.Order, site.Html);
+            Assert.Contains(other, site.Html);
+
+            // No order has the searched number, so neither order may stay on the board.
+            site.Click(Board, "btnSearchServiceOrder", new Dictionary<string, string> { { site.NameOf("txtSearchServiceOrder"), missing } });
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.DoesNotContain(data.Order, site.Html);
+            Assert.DoesNotContain(other, site.Html);
+
+            // A later search is not narrowed by the earlier one that matched nothing.
+            site.Click(Board, "btnSearchServiceOrder", new Dictionary<string, string> { { site.NameOf("txtSearchServiceOrder"), data.Order } });
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains("Customer " + data.Order, site.Html);
+            Assert.DoesNotContain(other, site.Html);
+        }
+
         [Fact]
         public void D6_refresh_after_allocation_shows_the_new_assignment_and_switch_branch_changes_the_centre()
         {
@@ -110,6 +155,28 @@
             Assert.Contains("Other centre[" + data.ServiceCenter + "]", site.Html);
         }
 
+        [Fact]
+        public void D6_an_assignment_in_the_next_week_shows_only_once_the_board_moves_to_that_week()
+        {
+            TestData data = new TestData();
+            SiteClient site = new SiteClient().SignIn(data.User);
+            site.Get(Board);
+            DateTime from = DateTime.Parse(site.ValueOf("hdnFromDate"), CultureInfo.GetCultureInfo("en-US"));
+            // The assignment is written for 10 to 12 hours after the UTC midnight eight days after
+            // hdnFromDate, which lies inside the following week.
+            TestContext.Execute("INSERT INTO ERP_ServiceAssignment (Company, ServiceOrder, Segment, LineNumber, ServiceCenter, ServiceEngineer, PlannedStart, PlannedFinish, AssignmentDuration) VALUES ('100', @p0, 10, 10, @p1, @p2, @p3 + INTERVAL 10 HOUR, @p3 + INTERVAL 12 HOUR, 2)",
+                data.Order, data.ServiceCenter, data.Technician, from.AddDays(8).Date);
+
+            // The refresh reads the new row, but the current week has no cell for it.
+            site.PostBack(Board, "", "", new Dictionary<string, string> { { site.NameOf("hdnfld"), "AllocateResource" } });
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.DoesNotContain("title=\"" + data.Order + "-10", site.Html);
+
+            site.Click(Board, "btnNextWeek");
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains("title=\"" + data.Order + "-10", site.Html);
+        }
+
         /// <summary>A second service centre of the test's user, with an order of its own: gives the centre and the order.</summary>
         private static string[] SecondCentre(TestData data)
         {
@@ -145,11 +212,13 @@
 
             // Every MaintainCheckboxStateWorkPanel call in the page must name the second centre,
             // so only it is ticked; the first centre's order is then hidden until Fetch All is
-            // posted.
+            // posted, which brings it back next to the second centre's order.
             Assert.Equal(new[] { second[0] }, Regex.Matches(site.Html, "MaintainCheckboxStateWorkPanel\\('([^']*)'\\)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct());
             Assert.DoesNotContain(data.Order, site.Html);
             site.PostBack(Board, site.NameOf("lnkbtnFetchAll"));
+            Assert.Equal(HttpStatusCode.OK, site.Status);
             Assert.Contains(data.Order, site.Html);
+            Assert.Contains(second[1], site.Html);
         }
 
         [Fact]
@@ -184,5 +253,26 @@
             Assert.Contains(second[1], site.Html);
             Assert.DoesNotContain(data.Order, site.Html);
         }
+
+        [Fact]
+        public void D6_switch_branch_to_another_centre_of_the_user_shows_that_centres_orders()
+        {
+            TestData data = new TestData();
+            string[] second = SecondCentre(data);
+            SiteClient site = new SiteClient().SignIn(data.User);
+            site.Get(Board);
+            // The first centre's order is on the board before the switch, so its later absence
+            // comes from the switch and not from the data.
+            Assert.Contains(data.Order, site.Html);
+
+            // The caption is the second centre's ID, which SecondCentre also uses as its
+            // description.
+            site.PostBack(Board, "", "", new Dictionary<string, string> { { site.NameOf("hdnfld"), "SwitchBranch," + second[0] + "," + second[0] } });
+
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            Assert.Contains(second[0] + "[" + second[0] + "]", site.Html);
+            Assert.Contains(second[1], site.Html);
+            Assert.DoesNotContain(data.Order, site.Html);
+        }
     }
 }
